Dragging the handle copes badly when something it depends on is missing or fails. A touch that cannot be mapped onto the canvas is treated as the canvas origin, so the handle can leap along the curve and report progress the child never made. A missing Image, canvas or spline shows up only as a bare null reference, or not at all. Unmappable touches should leave the handle where it is and be reported once per press. Missing pieces should produce messages naming the handle, and a drag that cannot continue should end properly for its listeners.

The most harmful weakness is in how a touch becomes a world position. Both OnBeginDrag and OnDrag call RectTransformUtility.ScreenPointToLocalPointInRectangle and ignore the bool it returns. That method answers false when the ray through the screen point does not hit the plane of the rectangle, and it then leaves the out value at Vector2.zero. Both methods pass that zero through canvas.transform.TransformPoint, so a failed lookup becomes the world position of the canvas origin, and nothing marks it as a failure.

Here is an example with a camera-rendered canvas whose origin is at world (0, 0). The handle and previousDragPos are both at (4, 3), and one frame's touch cannot be mapped. In the present OnDrag, currentDragPos becomes (0, 0) and the delta becomes (-4, -3), so the handle is sent towards the spline point nearest the canvas origin, although the finger may hardly have moved.

The next frame does not repair this. The stored point is now Vector2.zero, which the comment on previousDragPos defines as no drag point stored yet. The following frame therefore goes to OnBeginDrag, takes a fresh start point and leaves the handle where the false jump put it. If the canvas origin is somewhere else, the next good frame gives a large delta back, but the handle has already been snapped to a wrong point on the curve in between.

This matters beyond one ugly frame, because progress is read from the handle. TraceableLetterPart keeps the highest progress it has seen with Math.Max over CurrentNormalizedT, and it compares CurrentNormalizedT with 0.99f. One false jump towards the end of a stroke can therefore count as tracing that was never done, and a later jump back does not lower that maximum.

With the result respected, the same example behaves sensibly. The failing frame returns before previousDragPos is touched, so the stored point stays at (4, 3) and the handle stays put. If the next frame maps to (5, 3), the delta is (1, 0) and the handle heads for the spline point nearest (5, 3). I prefer keeping the old point to clearing it, because both ends of the delta are then real finger positions and the movement made during the gap is not lost.

OnBeginDrag needs the matching treatment. If its lookup fails today, it stores the canvas origin as the start of the drag, and the first real movement is measured from there. I want it to leave previousDragPos alone in that case. The value is then still Vector2.zero, so the next polled frame naturally tries OnBeginDrag again, and no additional state is needed for the retry. Since both methods need the same lookup, it belongs in one helper that returns a bool.

An unmappable touch is worth reporting, but the poll runs every frame, so an unconditional message would flood the console for as long as the finger is held. I report it once per press, with the screen position, the canvas and the handle in the text. The flag has to be cleared on pointer-down rather than at the end of a drag. ForceStopHolding lets a caller stop a drag from outside, and I do not want the next press to inherit a silenced warning after that.

The second gap is the missing spline. The header says that SetBezierToDragAlong must supply one before any drag because OnDrag reads it, but nothing enforces that. On such a handle a press sends OnBegin, the first polled frame stores a point, and a later OnDrag hits a null reference. That exception is thrown inside the observer of the per-frame stream, and UniRx probably drops the stream afterwards, which would leave the handle dead even once a spline arrives.

I considered refusing the press when there is no spline. That would take OnBegin away from listeners that receive it today, and it would not help when the spline is destroyed in the middle of a drag. Checking in the poll covers both cases. With no spline, the first polled frame after the press logs an error saying that the drag was stopped and why, and then goes through OnDragEnd, so listeners that were told a drag began are also told that it ended. Catching exceptions around the whole poll would be worse, because it would also swallow faults raised by listeners.

The canvas needs more care than the spline. Init looks it up once with GetComponentInParent, which passes over inactive objects. SetBezierToDragAlong can reach Init before the hierarchy is active, so a null canvas at that point is not necessarily a mistake, and throwing there would break a setup call that succeeds today. I leave Init tolerant and let the check in the poll look for the canvas again. Only if it is still absent when someone actually drags is the drag stopped with an error. This also covers a canvas that was destroyed and replaced, since Unity's null comparison treats destroyed objects as null.

The Image is different, because without it the handle can never receive a press, and SetBezierToDragAlong dereferences dragTrigger to place it. Init should throw an InvalidOperationException that names the GameObject as soon as the lookup fails. It throws before inited is set, so a later SetBezierToDragAlong call checks again instead of continuing with half an initialisation. A handle with no Image will therefore complain from Awake, where I expect it says nothing useful at present.

SetBezierToDragAlong should also reject a missing spline before it changes anything. Today a null argument overwrites the stored spline and clears the drag point, and only then fails on GetPoint with an anonymous null reference. With an ArgumentNullException thrown first, the previous spline and any drag in progress survive the bad call. A caller already gets an exception here, so the visible differences are its type, its text and the untouched state. Valid splines take the same path as before.

In the normal case the per-frame cost is three Unity null comparisons, which is negligible for a single held handle. When the canvas, the spline and the mapping are all fine, the points produced are the same as now, so the events and positions seen by PaintTrail and TraceableLetterPart should not change.

A test should pin down the failing lookup first: tilt the canvas edge-on to its camera for one frame in the middle of a drag, then check that the handle and CurrentNormalizedT do not move, that one warning appears for the press, and that the next good frame applies the full finger movement. Further cases should press a handle with no spline and expect OnBegin followed by OnEnd and one error, then supply a spline and drag normally. Another should pass null to SetBezierToDragAlong and confirm that the earlier spline is still followed, and a last one should initialise the handle under an inactive canvas that is activated before the press.

@@ -5,7 +5,9 @@
  * stores a start point, and each later frame adds the finger's movement to the handle and snaps
  * the result to the nearest spline point, updating CurrentNormalizedT. Holding ends when the
  * finger is no longer down or the pointer goes up. SetBezierToDragAlong must supply a spline
- * before any drag, since OnDrag reads it.
+ * before any drag, since OnDrag reads it. A drag that finds no spline or no canvas is stopped
+ * with a logged error and an OnEnd event. A frame whose touch cannot be mapped onto the canvas
+ * is skipped: the handle stays where it is, and a warning is logged once per press.
  */
 using System;
 using BezierSolution;
@@ -35,6 +37,11 @@
         private float maxDistanceForValidDrag = 300f;
         private BezierSpline bezierSpline;
         /// <summary>
+        /// True once the current press has logged a touch that could not be mapped onto the canvas.
+        /// The drag is polled every frame, so without it a held finger would flood the console.
+        /// </summary>
+        private bool hasReportedUnmappedTouch;
+        /// <summary>
         /// Vector2.zero means that no drag point is stored yet, so the next polled frame calls
         /// OnBeginDrag instead of OnDrag.
         /// </summary>
@@ -71,6 +78,17 @@
                 return;
             
             dragTrigger = GetComponent<Image>();
+            if (dragTrigger == null)
+            {
+                // inited is still false here, so a later SetBezierToDragAlong call checks again
+                // instead of working with a handle that can never be pressed.
+                throw new InvalidOperationException(
+                    $"{nameof(DraggableAlongBezierController)} on '{name}' needs an Image on the same GameObject to receive presses.");
+            }
+
+            // The canvas is allowed to be missing at this point: the lookup skips inactive parents,
+            // and Init can run before they are activated. FindDragProblem looks again when a drag
+            // needs it.
             canvas = transform.GetComponentInParent<Canvas>();
             
             Subscribe();
@@ -87,8 +105,23 @@
             disposables.Dispose();
         }
 
+        /// <summary>
+        /// Places the handle on the given spline and makes later drags follow it.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The spline is null or destroyed. The handle keeps the spline it had.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">The handle has no Image.</exception>
         public void SetBezierToDragAlong(BezierSpline bezierSpline)
         {
+            // Checked before anything is changed, so a bad call does not disturb the current spline
+            // or a drag in progress.
+            if (bezierSpline == null)
+            {
+                throw new ArgumentNullException(nameof(bezierSpline),
+                    $"'{name}' cannot be dragged along a spline that is missing or destroyed.");
+            }
+
             Init();
             
             this.bezierSpline = bezierSpline;
@@ -120,6 +153,9 @@
                     // takes over.
                     transform.SetAsLastSibling();
                     isHolding = true;
+                    // Reset here rather than at the end of a drag, because ForceStopHolding can
+                    // stop one without going through OnDragEnd.
+                    hasReportedUnmappedTouch = false;
                     transform.DOKill();
                     OnDragEventRX.OnNext(DragEventType.OnBegin);
                 })
@@ -133,7 +169,14 @@
                 {
                     if (TouchInputHelper.IsDownTouch(fingerId))
                     {
-                        if (previousDragPos == Vector2.zero)
+                        // Checked on every frame, since the canvas or the spline can also be
+                        // destroyed in the middle of a drag.
+                        string dragProblem = FindDragProblem();
+                        if (dragProblem != null)
+                        {
+                            AbortDrag(dragProblem);
+                        }
+                        else if (previousDragPos == Vector2.zero)
                         {
                             OnBeginDrag(TouchInputHelper.GetTouchPosition(fingerId));
                         }
@@ -162,21 +205,74 @@
                 .AddTo(disposables);
         }
 
+        /// <summary>
+        /// Returns what makes dragging impossible right now, worded to follow "because", or null
+        /// when the handle can be dragged.
+        /// </summary>
+        private string FindDragProblem()
+        {
+            if (canvas == null)
+                canvas = transform.GetComponentInParent<Canvas>();
+
+            if (canvas == null)
+                return "no active Canvas was found above it";
+
+            if (bezierSpline == null)
+                return $"it has no spline to follow: {nameof(SetBezierToDragAlong)} was not called, or the spline was destroyed";
+
+            return null;
+        }
+
+        private void AbortDrag(string problem)
+        {
+            Debug.LogError($"Dragging '{name}' was stopped because {problem}.", this);
+
+            // Subscribers have already received OnBegin for this press, so they also get OnEnd.
+            OnDragEnd();
+        }
+
+        /// <summary>
+        /// Maps a screen point into the canvas rect and then to world space, the same space as the
+        /// handle's position. Returns false when the point does not hit the plane of the canvas.
+        /// </summary>
+        private bool TryGetWorldPoint(Vector2 position, out Vector2 worldPoint)
+        {
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, position,
+                canvas.worldCamera, out var localPoint))
+            {
+                worldPoint = canvas.transform.TransformPoint(localPoint);
+                return true;
+            }
+
+            // The local point is zero after a failure. Transforming it would give the canvas
+            // origin, which looks like a real touch and makes the handle jump.
+            worldPoint = Vector2.zero;
+
+            if (!hasReportedUnmappedTouch)
+            {
+                hasReportedUnmappedTouch = true;
+                Debug.LogWarning(
+                    $"Touch at {position} could not be mapped onto canvas '{canvas.name}'; '{name}' stays where it is until it can.",
+                    this);
+            }
+
+            return false;
+        }
+
         private void OnBeginDrag(Vector2 position)
         {
-            // The screen point is mapped into the canvas rect and then to world space, the same
-            // space as the handle's position. The handle does not move on this first frame.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, position,
-                canvas.worldCamera, out previousDragPos);
-            previousDragPos = canvas.transform.TransformPoint(previousDragPos);
+            // The handle does not move on this first frame. If the touch cannot be mapped,
+            // previousDragPos stays Vector2.zero and the next polled frame tries again.
+            if (TryGetWorldPoint(position, out var startDragPos))
+                previousDragPos = startDragPos;
         }
 
         private void OnDrag(Vector2 position)
         {
-            Vector2 currentDragPos;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, position,
-                canvas.worldCamera, out currentDragPos);
-            currentDragPos = canvas.transform.TransformPoint(currentDragPos);
+            // previousDragPos is kept when the touch cannot be mapped, so the next frame that can
+            // be mapped covers the whole movement since the last known point.
+            if (!TryGetWorldPoint(position, out var currentDragPos))
+                return;
             
             Vector2 deltaDragPos = (currentDragPos - previousDragPos);
             // The stored point is updated even when the move is rejected below, so a rejected
